Once the in-memory photo cache holds 96 photos, storing another one removes whichever key the dictionary happens to list first. That can be a photo that is on screen right now, or the one downloaded a moment ago, while photos nobody has opened for a long time stay put. In larger catalogues this means repeated downloads of pictures the user is actively working with. When the cache is full, the photo that has gone unused the longest should make way. Keep the limit of 96, the separation between users, and the results and errors callers get today.

GetAsync looks in a plain dictionary before it downloads anything, and the weak point is what happens when that dictionary fills up. At 96 entries the present code removes _cache.Keys.First() and then stores the new photo. The comment beside it already admits that this is not necessarily the oldest or least-used entry. The choice therefore carries no information about which photo the user still needs.

In practice it is worse than random. The enumeration order of a Dictionary is not specified, but in current .NET a removal frees a slot, the next insertion takes that same slot, and enumeration walks the slots in order. So after the first eviction the entry listed first is the photo just added, and it becomes the next victim. The other 95 places hold whatever was loaded early on, whether or not anyone looks at it again.

Take photos p1 to p96 loaded in order, then p97, then p98, then p97 again. Under the present lines p97 pushes out p1 and lands in its slot, p98 pushes out p97, and the second request for p97 goes back to the server. With least-recently-used eviction, p97 pushes out p1, p98 pushes out p2, and the second request for p97 is answered from memory.

A second example shows why reads have to count and not only writes. Suppose p1 to p96 are loaded, p1 is requested again, and then p97 arrives. Evicting purely by insertion age would drop p1 although it has just been used. If a hit moves the entry to the front, the tail is p2, so p2 goes and p1 stays. That rules out a simple queue of keys, which would otherwise be the smallest fix.

The structure I want is the usual pair: a linked list ordered from most to least recently used, and a dictionary from the cache key to the list node. A lookup finds the node and moves it to the front, and an eviction takes the tail. Both are constant-time, so the lock is still held only briefly. Stamping each entry with a last-used counter and scanning for the minimum would also work at 96 entries, but it puts a full scan under the lock on every store into a full cache, and the list is hardly longer to write. Each list entry has to carry its own key, because eviction starts from the list and must also remove the matching dictionary entry.

This changes what a lookup means for locking. Today a hit only reads the dictionary; from now on it also reorders the list, so it is a write. The existing _gate already surrounds both lookups and the store, so no new lock is needed, but the two collections must only ever change together while it is held. I prefer to put the locking inside two small private helpers, one to find and one to store, so that GetAsync cannot touch one collection without the other. The field comment has to state that rule, since it currently speaks of a single dictionary.

GetAsync checks the cache twice, once before waiting for a download slot and once after, because another call may have finished the same download in the meantime. Both checks have to go through the same helper. If the second one kept a bare read, a photo found after queueing would not count as used and could be evicted too early. One small C# detail matters here: without the surrounding lock statement, a variable declared in the first condition is in scope for the rest of the lambda, so the second check needs a different name.

The semaphore lets four downloads run together, so two calls for the same key can both miss, both download and both store. The present code checks the count before it notices that the key exists, so in a full cache the second store removes some entry for nothing. In the new store an existing entry for the key is taken out first, which frees its own place, and only a genuinely new key triggers an eviction. This also matters for correctness: merely overwriting the dictionary value would leave an orphaned node in the list, and its later eviction would remove the live entry under the same key.

I considered also clearing older versions of an item when a new version arrives, since the key includes the expected hash and a superseded photo can never match the new one. I leave that out. A screen that still holds the previous hash can be served from memory today; if the entry were dropped, the same request would reach the server and probably end in the error that the photo changed. Recency deals with these leftovers anyway, because once nobody asks for an old version it drifts to the tail.

The policy has one honest cost. Someone who steps through slightly more than 96 photos in a fixed cycle gets few hits from a least-recently-used cache, because each photo is evicted shortly before it comes round again. The present behaviour happens to do better on that pattern by freezing the early entries. Moving back and forth among recently viewed items seems to me the more likely use of a catalogue, and that is the case that suffers now, so I accept the trade.

The rest of GetAsync stays as it is. The cache key is built from the same parts, the cancellation check still comes directly before storing, and a hit still returns the stored object itself. The limit remains 96, only as a named constant. The service is registered as scoped, so the cache still lives and dies with its scope, and the header comment should now describe the eviction rule.

A test should count requests through a fake HTTP handler. Loading 98 distinct photos and asking for the 97th again must not cause another request. Loading 96, touching the first, adding one more and then asking for the first must also stay in memory, while asking for the second must go to the server. A third case should let two downloads of the same key overlap in a full cache and confirm that only one other photo has been given up.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes product and category photos through the API and caches downloaded photos in
  * memory. GetAsync keys its cache by tenant, user type, user, item and expected hash, so a new
- * hash or a different user always misses. A lock guards the dictionary and a semaphore allows four
- * downloads at a time. SaveAsync returns the new image hash reported by the server, and
- * IsSupportedAsync checks whether the server reports photo capability version 1.
+ * hash or a different user always misses. A full cache drops the photo that has gone unused the
+ * longest. A lock guards the cache and a semaphore allows four downloads at a time. SaveAsync
+ * returns the new image hash reported by the server, and IsSupportedAsync checks whether the
+ * server reports photo capability version 1.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,12 +17,17 @@
 {
     private readonly IHttpClientFactory _factory;
     private readonly IClientAuthService _auth;
+    /// <summary>The most photos kept in memory at once.</summary>
+    private const int CacheCapacity = 96;
     /// <summary>
-    /// Guards every read and write of _cache, a plain Dictionary shared by concurrent GetAsync
-    /// calls.
+    /// Guards _cache and _recency, which concurrent GetAsync calls share and which must always
+    /// change together. Lookups need it as well, because a hit reorders _recency.
     /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<string, CataloguePhotoDto> _cache = new();
+    /// <summary>Maps each cache key to its node in _recency.</summary>
+    private readonly Dictionary<string, LinkedListNode<CachedPhoto>> _cache = new();
+    /// <summary>The cached photos, from the most to the least recently used.</summary>
+    private readonly LinkedList<CachedPhoto> _recency = new();
     /// <summary>
     /// Allows at most four downloads in flight; the slot is released in finally, so a failed or
     /// cancelled download still frees it.
@@ -45,6 +51,51 @@
         return doc.RootElement.TryGetProperty("version", out var version) && version.GetInt32() == 1;
     }
 
+    /// <summary>
+    /// One cached photo. It carries its own key so that eviction, which starts from the list, can
+    /// also remove the matching dictionary entry.
+    /// </summary>
+    private sealed record CachedPhoto(string Key, CataloguePhotoDto Photo);
+
+    /// <summary>
+    /// Returns the cached photo for the key, or null on a miss. A hit becomes the most recently
+    /// used entry.
+    /// </summary>
+    private CataloguePhotoDto? FindCached(string cacheKey)
+    {
+        lock (_gate)
+        {
+            if (!_cache.TryGetValue(cacheKey, out var node)) return null;
+            _recency.Remove(node);
+            _recency.AddFirst(node);
+            return node.Value.Photo;
+        }
+    }
+
+    /// <summary>
+    /// Stores the photo as the most recently used entry. When the cache is full, a new key takes
+    /// the place of the least recently used one.
+    /// </summary>
+    private void StoreCached(string cacheKey, CataloguePhotoDto photo)
+    {
+        lock (_gate)
+        {
+            // Two calls for the same key can download at the same time. The later one replaces
+            // the earlier entry, so no other photo has to go.
+            if (_cache.Remove(cacheKey, out var previous))
+            {
+                _recency.Remove(previous);
+            }
+            else if (_cache.Count >= CacheCapacity)
+            {
+                var stalest = _recency.Last!;
+                _cache.Remove(stalest.Value.Key);
+                _recency.Remove(stalest);
+            }
+            _cache[cacheKey] = _recency.AddFirst(new CachedPhoto(cacheKey, photo));
+        }
+    }
+
     private static string Route(string kind, int id)
     {
         // Accepts only "products" or "categories" (case-sensitive) with a positive id. For
@@ -66,15 +117,13 @@
             var user = await _auth.GetCurrentUserAsync()
                        ?? throw new UnauthorizedAccessException("Sign in to view catalogue photos.");
             var cacheKey = $"{user.ClientTenantId}:{user.UserType}:{user.UserId}:{kind}:{id}:{expectedHash}";
-            lock (_gate)
-                if (_cache.TryGetValue(cacheKey, out var hit)) return hit;
+            if (FindCached(cacheKey) is { } hit) return hit;
             await _downloads.WaitAsync(ct);
             try
             {
                 // Checks again after the wait, because another call for the same key may have
                 // finished the download while this one was queued.
-                lock (_gate)
-                    if (_cache.TryGetValue(cacheKey, out var hit)) return hit;
+                if (FindCached(cacheKey) is { } queuedHit) return queuedHit;
                 using var response = await client.GetAsync(Route(kind, id), ct);
                 // A 204 means the item has no photo. Null is returned and not cached, so the next
                 // call asks the server again.
@@ -89,14 +138,7 @@
                     throw new InvalidOperationException("The photo changed. Refresh the catalogue.");
                 // Checked before caching so that a call cancelled at this point stores nothing.
                 ct.ThrowIfCancellationRequested();
-                lock (_gate)
-                {
-                    // Caps the cache at 96 entries. When it is full, the key that enumeration
-                    // yields first is removed, which is not necessarily the oldest or least-used
-                    // entry.
-                    if (_cache.Count >= 96) _cache.Remove(_cache.Keys.First());
-                    _cache[cacheKey] = photo;
-                }
+                StoreCached(cacheKey, photo);
                 return photo;
             }
             finally { _downloads.Release(); }
